When a map node's player-control list contains an action that takes time to finish, the actions after it do not wait. Stopping the player for fishing, a minigame or a tutorial encounter, or showing the area-name banner, only begins in that tick, and the rest of the list runs at once. Designers therefore cannot keep input off until the player has stopped, or show area stats after the banner. Let a node opt in to holding its later actions until such an action reports back. Existing nodes must behave as they do now. If a held list reaches the area-name banner while the player has no current area, skip the banner.

The list in controlTypes is documented as running in order within one Tick, and that is literally what happens: Tick sets the component Dead, then a single for loop walks every entry through one switch. For actions that complete on the spot, list order and real order are the same thing. For the few that complete later, they are not.

Two kinds of action complete later. GoFishing, StartArchery, StartChooseChest, StartMinecartMadness and the two tutorial encounters all call player.StopWalking with radius and a lambda, and the real work sits in that lambda. UIShowAreaName calls CmpEnterDungeon.ShowDungeonEnter with a completion callback that is empty. In every one of these cases the loop moves on as soon as the request is made.

Take the list InputDisabled, GoFishing, InputEnabled with the present code. The first entry turns input off, the second asks the player to stop, and the third presumably turns input back on, all in the same Tick. FishingManager.PlayerInPosition only runs from the stop callback, so by then the input lock has normally been lifted already. The author wrote a lock around the stop and got one that lasts no time at all.

The banner gives a second example. With UIShowAreaName followed by ShowCurrentAreaStats, ShowDungeonEnter is called and then, in the same Tick, UI.ShowSubScreenGrades is called if areaStats is not null. Both pieces of UI are requested together, although the banner offers a callback that would let the second wait for the first. That callback is simply unused.

The obvious fix would be to make every list wait. I don't want that, because existing node data may rely on the immediate order, for instance a music fade listed after a minigame start that is meant to begin while the player is still slowing down. So the waiting is a serialized bool on the component, holdLaterActions, which is false by default. Unity leaves a missing field at its default, so data already authored keeps the present order.

I also consider a marker entry in the PlayerControlType enum meaning "stop and wait here". It would avoid a new field, but it would stop the player with no follow-up that owns getting them moving again, and I would have to know how walking resumes. Tying the wait to actions that already stop the player avoids that question. It also leaves the enum values alone, which matters because they are stored as integers.

For the mechanics, the loop moves out of Tick into RunControlTypes, which takes a start index. Tick calls it with 0. When an action has to be waited for, the method hands over a callback that calls RunControlTypes again with the next index, and returns. Nothing about the pending list is stored on the component; the position lives in the closure. That matters because the component is already Dead by then, and I would rather not keep it alive and polling just to remember where it was.

The six stopping actions share the same StopWalking call and differ only in what happens afterwards. I put that follow-up work in GetStoppedAction, which returns a System.Action, or null for any type that doesn't need the player stopped. The decision to hold or carry on is then written once instead of six times. The minecart follow-up keeps its two steps in the same order: StartMinigame receives the restart flag, then the flag is cleared, so it still affects only one start.

With the option on, the first example becomes: input off, StopWalking requested, RunControlTypes returns. When the callback fires, PlayerInPosition runs, and the loop resumes at index 2 with InputEnabled. With the option off, the same list makes the same calls in the same order as today, because the stop branch calls StopWalking and the loop goes on. The second example, when held, shows the banner at index 0 and reaches the stats at index 1 only from the banner's completion callback.

A held list may contain two stopping actions in a row. When the second is reached from the stop callback, the player has just stopped, and I don't know that asking again would produce another callback. RunControlTypes therefore takes a playerStopped argument, and in that case it runs the follow-up directly. After a banner the argument is false, because the player may well be walking by then, and a stopping action there asks for a stop as usual.

Deferring also weakens a guarantee. Tick only fires when player.currentArea is not null, and UIShowAreaName reads that area's Name. In a held list the read can happen well after Tick, so the area has to be checked again at that point. If there is none, the banner is skipped and the loop continues with the next entry; returning there would strand the rest of the list, since no callback would ever come.

Waiting has limits that authors should know. A tutorial encounter counts as done once its coroutine has been started, not once it has finished, and a minigame counts as done once it has been started. And if a stop or banner never reports back, perhaps because the player dies on the way, the remaining entries never run; a list that disables input first would leave it disabled. Whether StopWalking can drop its callback still has to be checked before the option is used around input locks.

Some comments have to follow the behaviour. The summary on controlTypes promises one Tick, which is no longer true for a held list, and the one on Spawn says the component acts only through Tick. The remark that CutSceneWarpNode and PlayerSpawnPoint do nothing remains correct, but it now has to cover both places where a type can be handled.

Tests should fix both modes. With the option off, a list such as StartArchery then ShowCurrentAreaStats should reach the stats before the stop callback is invoked. With it on, nothing after StartArchery should run until the callback fires, and then each later entry should run exactly once. I would also cover two stopping actions in a row asking for only one stop, a held banner resuming at the next index, and a held list reaching the banner with no current area and still completing.

@@ -71,13 +71,22 @@
 		public Character chara; //for impacting the state of an NPC in PlayerManager
 		
 		/// <summary>
-		/// Actions run in list order within one Tick, so a list of InputDisabled then
-		/// ForceLeftLaneSwap disables input before the swap.
+		/// Actions are started in list order, so a list of InputDisabled then ForceLeftLaneSwap
+		/// disables input before the swap. They all start within one Tick unless
+		/// holdLaterActions is set.
 		/// </summary>
 		public System.Collections.Generic.List<PlayerControlType> controlTypes = new System.Collections.Generic.List<PlayerControlType>();
-		
-		/// <summary>
-		/// Creates no scene object; this component acts only through Tick.
+		/// <summary>
+		/// When set, an action that stops the player or shows the area name banner holds back the
+		/// actions listed after it until the player has stopped or the banner has completed. A
+		/// list of InputDisabled, GoFishing, InputEnabled then keeps input off during the stop.
+		/// When not set, later actions do not wait.
+		/// </summary>
+		public bool holdLaterActions;
+		
+		/// <summary>
+		/// Creates no scene object; this component acts only through Tick and the callbacks of the
+		/// actions that Tick starts.
 		/// </summary>
 		public override UnityEngine.GameObject Spawn()
 		{
@@ -87,16 +96,59 @@
 		public override void Tick(float dt)
 		{
 			Player player = Game.player;
-			// Fires only when the player is inside radius and has a current area; UIShowAreaName
-			// later reads that area's Name.
+			// Fires only when the player is inside radius and has a current area. Held actions run
+			// later, so UIShowAreaName checks the area again.
 			if(Game.PlayerWithinRadius(player,WorldPos,radius) && player.currentArea != null)
 			{
-				// Set Dead before running the actions, so the whole list runs once per trigger.
+				// Set Dead before running the actions, so the list is started once per trigger.
 				state = State.Dead;
-				for(int i = 0; i < controlTypes.Count; i++)
-				{
-					// CutSceneWarpNode and PlayerSpawnPoint have no case here, so listing them
-					// does nothing in this method.
+				RunControlTypes(0,false);
+			}
+		}
+		
+		/// <summary>
+		/// Runs controlTypes in order from startIndex to the end of the list. With
+		/// holdLaterActions set it returns early at an action that completes later, and that
+		/// action's callback calls it again for the rest.
+		/// </summary>
+		/// <param name="startIndex">Index of the first action to run.</param>
+		/// <param name="playerStopped">
+		/// True when called from a StopWalking callback, where a further stopping action does not
+		/// need to stop the player again.
+		/// </param>
+		private void RunControlTypes(int startIndex, bool playerStopped)
+		{
+			Player player = Game.player;
+			for(int i = startIndex; i < controlTypes.Count; i++)
+			{
+				// Declared inside the loop so that each callback keeps its own values.
+				int nextIndex = i + 1;
+				System.Action onStopped = GetStoppedAction(controlTypes[i]);
+				if(onStopped != null)
+				{
+					if(playerStopped)
+					{
+						onStopped();
+					}
+					else if(holdLaterActions)
+					{
+						player.StopWalking(radius,()=>
+							{
+								onStopped();
+								RunControlTypes(nextIndex,true);
+							}
+						);
+						return;
+					}
+					else
+					{
+						player.StopWalking(radius,()=>{onStopped();});
+					}
+				}
+				else
+				{
+					// CutSceneWarpNode and PlayerSpawnPoint have no case here or in
+					// GetStoppedAction, so listing them does nothing in this component.
 					switch(controlTypes[i])
 					{
 					case PlayerControlType.ForceCenterLaneSwap:
@@ -132,12 +184,6 @@
 						MapNodeDef initFishingNodeDef = Map.CurrentMap.GetMapNode(mapNodeId);
 						FishNookDef fishingNookDef = DefManager.GetFishingNookDefByAreaId(initFishingNodeDef.areaId);
 						Game.player.MadeFishingChoice(fishingNookDef);
-						break;
-					case PlayerControlType.GoFishing:
-						// Actions passed to StopWalking are deferred to its callback instead of
-						// running in this Tick; the minigame starts and tutorial encounters below
-						// use the same pattern.
-						player.StopWalking(radius,()=>{FishingManager.PlayerInPosition();});
 						break;
 					case PlayerControlType.DungeonEnding:
 						// Acts only inside a dungeon, and turns off an active super ability before
@@ -164,20 +210,6 @@
 							Rushes.EndRush(true,false,false,this);
 						}
 						break;
-					case PlayerControlType.StartArchery:
-						player.StopWalking(radius,()=>{Game.StartMinigame(new Archery());});
-						break;
-					case PlayerControlType.StartChooseChest:
-						player.StopWalking(radius,()=>{Game.StartMinigame(new ChooseChestMinigame());});
-						break;
-					case PlayerControlType.StartMinecartMadness:
-						// The restart flag is passed to StartMinigame and then cleared inside the
-						// same callback, so it affects only this one start.
-						player.StopWalking(radius,()=>{Game.StartMinigame(new MinecartMadness(),
-							MinecartMadness.playerWantedRestartDontShowPlayGamePrompt);
-							MinecartMadness.playerWantedRestartDontShowPlayGamePrompt = false;}
-							);
-						break;
 					case PlayerControlType.FadeOutMusic:
 						Audio.FadeOutMusic();
 						break;
@@ -192,25 +224,35 @@
 						// it.
 						QuestManager.AddQuestProgress(TaskType.TravelToNode,additionalValue,1);
 						break;
-					case PlayerControlType.TutorialEmberEncounter:
-						player.StopWalking(radius,()=>{Game.StartCR(Game.TutorialEmberCR());});
-						break;
-					case PlayerControlType.TutorialMonaEncounter:
-						player.StopWalking(radius,()=>{Game.StartCR(Game.TutorialMonaEncounterCR());});
-						break;
 					case PlayerControlType.NPCStateChange:
 						// additionalValue is cast straight to NPCStateType, so it should hold the
 						// integer of the wanted state.
 						PlayerManager.npcStateData.UpdateNPCState(chara,(NPCStateType)additionalValue);
 						break;
 					case PlayerControlType.UIShowAreaName:
-						// Reuses the dungeon-enter banner to show the current area's name, with an
-						// empty completion callback.
-						CmpEnterDungeon.ShowDungeonEnter(
-								Game.def.dungeonNameParams,
-								Game.player.currentArea.Name,
-								()=>{}
-						);
+						// Reuses the dungeon-enter banner to show the current area's name. A held
+						// list can get here long after Tick, so without a current area the banner
+						// is skipped and the list goes on.
+						if(player.currentArea != null)
+						{
+							CmpEnterDungeon.ShowDungeonEnter(
+									Game.def.dungeonNameParams,
+									player.currentArea.Name,
+									()=>
+									{
+										// The player may be walking again by now, so a later
+										// stopping action has to stop them itself.
+										if(holdLaterActions)
+										{
+											RunControlTypes(nextIndex,false);
+										}
+									}
+							);
+							if(holdLaterActions)
+							{
+								return;
+							}
+						}
 						break;
 					case PlayerControlType.ShowCurrentAreaStats:
 						// Skipped when no area stats have been recorded.
@@ -221,6 +263,39 @@
 						break;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the work to do once the player has stopped walking, or null when the type does
+		/// not need the player to stop. The minigames and tutorial encounters are only started by
+		/// it; it does not wait for them to finish.
+		/// </summary>
+		private static System.Action GetStoppedAction(PlayerControlType controlType)
+		{
+			switch(controlType)
+			{
+			case PlayerControlType.GoFishing:
+				return ()=>{FishingManager.PlayerInPosition();};
+			case PlayerControlType.StartArchery:
+				return ()=>{Game.StartMinigame(new Archery());};
+			case PlayerControlType.StartChooseChest:
+				return ()=>{Game.StartMinigame(new ChooseChestMinigame());};
+			case PlayerControlType.StartMinecartMadness:
+				// The restart flag is passed to StartMinigame and then cleared inside the same
+				// callback, so it affects only this one start.
+				return ()=>
+				{
+					Game.StartMinigame(new MinecartMadness(),
+						MinecartMadness.playerWantedRestartDontShowPlayGamePrompt);
+					MinecartMadness.playerWantedRestartDontShowPlayGamePrompt = false;
+				};
+			case PlayerControlType.TutorialEmberEncounter:
+				return ()=>{Game.StartCR(Game.TutorialEmberCR());};
+			case PlayerControlType.TutorialMonaEncounter:
+				return ()=>{Game.StartCR(Game.TutorialMonaEncounterCR());};
+			default:
+				return null;
 			}
 		}
 	}
